Visibility reporting gets stuck when the server definitively rejects a batch of message ids. The same ids are offered again together a second later, so a single unacceptable id keeps every valid message beside it unreported for as long as they stay in view, and the client repeats the doomed request indefinitely. Valid ids should get through even when they first travel with a bad one. An id that is refused on its own should be retried less and less often, up to five minutes apart. Batches that have never been rejected should behave exactly as they do now.

The trouble is in how MessageVisibilityObservations recovers from a definitive rejection. Rejected clears the pending batch, sets _nextAttemptAt to 0 and restarts the timer of every visible id. It keeps nothing about which ids were in the refused batch. Next then picks every unreported id that has been visible for 1000, sorts ordinally and takes up to 100. If the view has not changed, that gives the same ids in the same order under a new key.

A new key does not make a bad id good. If the server refuses a batch because of one member, the next batch has that member too and is probably refused the same way. Ids only enter _reported through Succeeded, so the valid neighbours never get there while the bad one stays in view. The loop has no natural end, and its only brake is the 1000 of renewed visibility.

Take ids a, b, c and d, all first seen at 0, where the server will never accept b. Today Next(1000) returns all four. A rejection at 1100 moves every timer to 1100, and Next(2100) returns all four again. Rejecting that at 2200 leads to the same four at 3200, and so on. Three perfectly good messages are never recorded.

The rejection carries no hint about which id is at fault: Rejected receives only the batch and the time. So I have to find the culprit by narrowing. Each id from a refused batch gets a limit on the size of the next batch it may join, half the refused size rounded up. Next looks at the eligible ids, finds the largest limit among them and builds a batch only from ids with that limit. Ids never refused carry a limit of 100, so with no refusals on record the selection is the same set, order and cap as today.

Running the same four ids through the new rule, the rejection at 1100 gives each a limit of 2, and Next(2100) returns a and b. When that is rejected at 2200, those two drop to a limit of 1, while c and d still have 2 and go out together at 3200. If they succeed at 3300, a goes alone straight away, because success adds no pause, and then b goes alone. Everything acceptable is reported, and only b is left over.

Halving always makes progress, because a refused batch of two or more ids yields a limit strictly below its own size. From a full batch of 100 the limits run 50, 25, 13, 7, 4, 2 and 1 at most, so one bad id is cornered within eight refusals. Going straight to single ids would be simpler, but it would turn one bad id in a hundred into up to a hundred requests. Dropping the whole batch after a rejection would stop the loop too, at the price of losing the valid observations, which is exactly what I want to avoid.

Taking the largest limit first also matters for messages that scroll into view while the narrowing is under way. They have never been refused, so they form their own batch ahead of the suspects and are not contaminated by them. Within the limit of 1, I sort by the delay from earlier solo refusals before the id, so an id that has never been refused alone goes before one that has. In larger batches every delay is 0, so the ids inside them stay in ordinal order.

An id refused alone needs its own treatment, since there is nothing left to split. I do not want to give up on it permanently. The program classifies failures by passing the HTTP status to IsDefinitiveRejection, whose last exclusions are 408, 425 and 429, so a refusal may well concern the whole request and not the message. I therefore keep offering it, with a wait that starts at 1000 and doubles up to 300000. For one id first seen at 0 and rejected at 1100, both versions offer it again at 2100. If it is rejected again at 2200, the present code returns it at 3200, and the new code waits until 4200.

A refusal that hits every request regardless of content is the worst case for narrowing. A hundred ids would be split all the way down, somewhere around two hundred requests. Each rejection still restarts every visible timer, so refused requests stay at least 1000 apart, no faster than today, and afterwards they thin out as the waits grow, where the present code continues at that pace. Once the server accepts again, the ids go out singly as their waits expire. I think that is an acceptable price.

The refusal record has to outlive an id's visibility. If it were dropped when a message scrolled away, bringing the message back would put it in a full batch again and restart the search. So the record is keyed by id and separate from _visibleSince, and a returning id must satisfy both its wait and the usual 1000 in view. Succeeded removes the entry, because _reported already keeps that id from being offered again. The record therefore holds only ids that were refused and have not since been accepted, which should stay small.

The public surface does not need to move. Batch keeps its shape, Rejected keeps its signature, and the reference check still ignores answers for an older batch, so a late rejection cannot shrink any limits. Failed is left alone too: a transient failure says nothing against the ids, and it only pushes _nextAttemptAt out by 5000. The comment on Rejected needs rewording, since it promises that 1000 more in view is enough for an id to be offered again, and that stops being true after repeated solo refusals.

Tests should pin the four-id sequence above, including which ids each batch contains and that b is the only one left unreported. Another should follow a single id through successive rejections and check waits of 1000, 2000 and 4000, with the cap at 300000 reached eventually. I would also check that a message appearing during the narrowing is batched apart from the suspects, that an id leaving and re-entering view keeps its wait, and that more than 100 never-refused ids still give the first 100 in ordinal order.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Callers feed visibility through Update and poll Next; they must answer each batch with
-/// Succeeded, Rejected or Failed so the pending slot moves on.
+/// Succeeded, Rejected or Failed so the pending slot moves on. Ids from a rejected batch return in
+/// smaller batches, so one unacceptable id does not hold back the others.
 /// </summary>
 public sealed class MessageVisibilityObservations
 {
@@ -31,6 +32,15 @@
     /// </summary>
     private readonly HashSet<string> _reported = new(StringComparer.Ordinal);
     private readonly Func<string> _newKey;
+    /// <summary>
+    /// What applies to an id that has no entry in _refusals: full batches and no wait.
+    /// </summary>
+    private static readonly Refusal NeverRefused = new(100, 0, 0);
+    /// <summary>
+    /// Ids from rejected batches. Entries survive an id leaving view and are removed only when the
+    /// id is reported successfully.
+    /// </summary>
+    private readonly Dictionary<string, Refusal> _refusals = new(StringComparer.Ordinal);
     private bool _active;
     /// <summary>
     /// At most one batch is in flight; Next hands it back until it resolves or goes stale.
@@ -83,16 +93,29 @@
             _pending = null;
         }
         // An id becomes eligible after 1000 of visibility. For example, if it was seen at 1000, it
-        // is excluded at 1900 and included at 2000. Ids are sorted ordinally and capped at 100 per
-        // batch.
-        var ids = _visibleSince
+        // is excluded at 1900 and included at 2000. An id that was refused alone must also have
+        // waited out its delay.
+        var eligible = _visibleSince
             .Where(x => !_reported.Contains(x.Key) && now - x.Value >= 1000)
-            .Select(x => x.Key)
-            .Order(StringComparer.Ordinal)
-            .Take(100)
+            .Select(x => (Id: x.Key, Refusal: RefusalOf(x.Key)))
+            .Where(x => now >= x.Refusal.RetryAt)
+            .ToArray();
+        if (eligible.Length == 0)
+            return null;
+        // Only ids sharing the largest limit travel together, so ids that were never refused go
+        // first and are not mixed with suspects.
+        var limit = eligible.Max(x => x.Refusal.Limit);
+        // Delays differ only among ids limited to a batch of one; there the least refused id goes
+        // first. Larger batches are therefore sorted ordinally.
+        var ids = eligible
+            .Where(x => x.Refusal.Limit == limit)
+            .OrderBy(x => x.Refusal.Delay)
+            .ThenBy(x => x.Id, StringComparer.Ordinal)
+            .Select(x => x.Id)
+            .Take(limit)
             .ToArray();
         // Each new batch gets a fresh key and becomes the pending one.
-        return ids.Length == 0 ? null : _pending = new Batch(ids, _newKey(), now);
+        return _pending = new Batch(ids, _newKey(), now);
     }
 
     public void Succeeded(Batch batch)
@@ -101,6 +124,8 @@
         if (!ReferenceEquals(batch, _pending))
             return;
         _reported.UnionWith(batch.Ids);
+        foreach (var id in batch.Ids)
+            _refusals.Remove(id);
         _pending = null;
         _nextAttemptAt = 0;
     }
@@ -113,8 +138,10 @@
             and not 408 and not 425 and not 429;
 
     /// <summary>
-    /// A rejection drops the batch without marking its ids as reported. It restarts every visible
-    /// id's timer, so each must stay in view another 1000 before it is offered again.
+    /// A rejection drops the batch without marking its ids as reported. Its ids may next travel
+    /// only in batches of half the size, which narrows down the unacceptable one. An id refused
+    /// alone waits 1000, then twice as long after each further refusal, up to 300000. Every visible
+    /// id's timer restarts, so each must stay in view at least another 1000 before it is offered.
     /// </summary>
     public void Rejected(Batch batch, long now)
     {
@@ -122,6 +149,15 @@
             return;
         _pending = null;
         _nextAttemptAt = 0;
+        // Rounding up keeps the limit at 1 or more; for example, 3 gives 2 and 1 gives 1.
+        var limit = (batch.Ids.Count + 1) / 2;
+        foreach (var id in batch.Ids)
+        {
+            var delay = batch.Ids.Count == 1
+                ? Math.Clamp(RefusalOf(id).Delay * 2, 1000L, 300000L)
+                : 0L;
+            _refusals[id] = new Refusal(limit, delay, now + delay);
+        }
         foreach (var id in _visibleSince.Keys.ToArray())
             _visibleSince[id] = now;
     }
@@ -134,7 +170,16 @@
             _nextAttemptAt = now + 5000;
     }
 
+    private Refusal RefusalOf(string id) =>
+        _refusals.TryGetValue(id, out var refusal) ? refusal : NeverRefused;
+
     public sealed record Batch(IReadOnlyList<string> Ids, string Key, long StartedAt);
+
+    /// <summary>
+    /// Limit is the largest batch the id may join. Delay is nonzero only after the id was refused
+    /// alone, and RetryAt is the earliest time it may be offered again.
+    /// </summary>
+    private sealed record Refusal(int Limit, long Delay, long RetryAt);
 }
 
 /// <summary>
